The back-end client tests pack several unrelated behaviours into single tests. A broken wrong-password answer hides whether a taken name is still refused, and a broken room join hides the bad-key and closed-port checks. The peer test has a worse flaw: if the server closes the raw TCP connection before finishing its reply, the test never ends, and stalled WebSocket connects or sends go unchecked. Each behaviour should have a test of its own, under a name that says what broke, and a peer check should fail promptly rather than hang. Every existing expectation must be kept.

The tests here check the right things, but they are grouped so that one failure swallows others. RegisterThenSignIn_WrongPasswordAndTakenNameReachTheErrorCallbacks registers an account, signs in, tries a wrong password and then registers the name again, all in one method. An assert that fails stops the method, so everything after it goes unchecked in that run. The long name admits as much: it lists three outcomes, and a red result does not say which one broke.

The database test has the same shape. It loads the player object, then the GameSettings object, then a list of replays, then a range of a score index. None of these needs the result of the one before it; the only thing they share is the signed-in BigDB in the local db. If LoginDate came back wrong, nobody would learn from that run whether LoadKeys still leaves out a missing key.

The room test is the clearest case. After a full conversation with a joined room, it goes on to refuse a made-up join key and then to connect to a closed port. The refused join does not use the joined connection at all: it constructs a Connection directly against port 8184. The closed-port part only needs a signed-in client and a different DevelopmentServer. Both are independent behaviours attached to the end of a long method.

The peer test has a real defect on top of the grouping. Its raw TCP part reads with ReadByte until it sees 0xFF. ReadByte returns -1 at the end of the stream, and -1 is not 0xFF, so the loop carries on. The ReadTimeout of 5000 does not help, because a read on a closed connection returns at once instead of stalling.

Take a server that sends 0x00, then the letters A and B, and then closes. Under the present loop the list holds 0, 65 and 66, and after that every -1 is cast to a byte and added as 255, without end, until memory runs out. The comparison sees the int -1, not the byte 255, so the cast never ends the loop either. With a check on each value read, the same input fails on the fourth read with the message that the connection closed inside a frame. A complete frame, 0x00 then text then 0xFF, gives the same bytes as today.

The WebSocket half has a milder form of the same problem. The comment says that a silent server fails the asserts, yet the results of Wait(5000) on ConnectAsync and SendAsync are thrown away. If the upgrade stalls, Wait returns false, the test moves on and SendAsync throws because the socket is not open. That does fail, but with an exception about the socket's state rather than about the missing upgrade. Asserting both results makes the comment true, and the failure then names the step that stalled.

So I give each behaviour its own fact. Registering and signing in, the wrong password and the taken name become three. The player object, the object by key, the list of keys and the index range become four. The joined room's conversation, the unknown key and the closed port become three, and the WebSocket and raw TCP peers become two. I leave the conversation whole, because the greeting, the check request and the disconnect are successive steps on one connection, and the later ones mean nothing without the earlier ones.

The alternative would be to keep the long methods and collect failures as they go, reporting them all at the end. I don't like that here. Most checks sit behind Await, which returns a value the next line uses, so collecting would mean guarding every dereference. Separate facts get the same result from the test framework for free, and the names do the reporting.

Splitting means some setup is repeated, so a few small helpers carry it. Register waits until the account exists, which matters because both the wrong-password case and the taken-name case rely on it being stored. SignInDemo signs in to the demo account. JoinServiceRoom sets the endpoint and makes the CreateJoinRoom call that two of the room tests share. It takes plain Action parameters and wraps them in lambdas, so it does not need to know the library's own delegate types. Two more helpers give the wire bytes of the bad join and of its refusal, so both peers keep comparing against exactly the same message.

Some ordering inside the methods has to survive. In the joined-room test the OnMessage handler must still be attached inside the join callback, because ResponseLoginSuccess arrives without being asked for; the lambda body stays as it is and is only passed to the helper. In the closed-port test the port has to be read from the listener before Stop, so the endpoint is built first and the join comes after. I also sign in before opening the listener, which keeps the gap between closing the port and connecting to it as short as it is now.

The unknown-key test could probably do without a sign-in, since the Connection constructor takes no client. I sign in anyway. Today that join happens after a sign-in, and the library may well set up its callback queue on its first real call. Keeping that condition means the test checks the refusal and not the library's start-up.

Three tests now register Miner with the same password. That only works if each test starts with no such account. The server is probably built and started afresh for every test, and its accounts probably live with it, but this still has to be checked; if accounts outlived a server, the second registration would fail loudly through Register's error callback. I prefer keeping the name, because the exact text "Invalid password for user Miner" then stays pinned as it is. The more frequent setup also means more binds of port 8184, and those need the same check.

No expectation gets weaker. The scores 2959 and 779, the order of the two replays, the six-byte BoostState, the null PasswordError and all the error texts remain as asserted now. The byte-for-byte comparison of the refusal stays in both peer tests, and so does the check that the raw reply opens with 0x00. The new assertions are the two WebSocket waits and the end-of-stream check.

What changes for anyone running the suite is the set of test names: four broad ones give way to twelve narrow ones, so a filter that uses an old name has to be updated. The cost is a few more sign-ins and server starts, which seems a fair price for a failure that names the broken behaviour. To confirm the read loop, I would point ReadTextFrame at a MemoryStream holding only 0, 65 and 66 and see it fail at once, then add 0xFF and see the three bytes come back.

@@ -69,16 +69,69 @@
             return Await(() => client);
         }
 
-        [Fact]
-        public void RegisterThenSignIn_WrongPasswordAndTakenNameReachTheErrorCallbacks()
+        // The demo account and the Settings, Replays and TableA data are what the server already
+        // holds; the tests here only read them.
+        private static Client SignInDemo()
+        {
+            return SignIn("demo", "demo1234");
+        }
+
+        // Returns only once the registration has been answered, because the account exists only
+        // when the server has stored it.
+        private static void Register(string name, string password, string email)
         {
             Client registered = null;
-            PlayerIO.QuickConnect.SimpleRegister("game", "Miner", "pick", "miner@example.com", null, null, null, null, null,
+            PlayerIO.QuickConnect.SimpleRegister("game", name, password, email, null, null, null, null, null,
                                                  c => registered = c, e => Assert.Fail(e.Message));
-            // Registration must finish before the sign-in below, because the account only exists
-            // once the server has stored it.
             Await(() => registered);
+        }
+
+        // The game's room join through the given endpoint; the caller says what each outcome means.
+        private static void JoinServiceRoom(Client client, ServerEndpoint endpoint, Action<Connection> joined, Action<PlayerIOError> failed)
+        {
+            client.Multiplayer.DevelopmentServer = endpoint;
+            client.Multiplayer.CreateJoinRoom("$service-room$", "CavesRoomType", false, null, null, c => joined(c), e => failed(e));
+        }
+
+        // A join with a key the server never gave. Bytes comes from the serializer tests and gives
+        // a message in the library's wire form, so the peers that do without the library send and
+        // expect the same bytes it would.
+        private static byte[] UnknownKeyJoin()
+        {
+            return Caves.Tests.Library.SocketSerializerTests.Bytes(Message.Create("join", "made-up-key"));
+        }
+
+        // The server's answer to that join, in the same form.
+        private static byte[] UnknownKeyRefusal()
+        {
+            return Caves.Tests.Library.SocketSerializerTests.Bytes(Message.Create("playerio.joinresult", false, (int)ErrorCode.GeneralError, "Unknown or used join key"));
+        }
+
+        // Gathers bytes until the closing 0xFF, which is left out; the opening 0x00 is kept.
+        private static byte[] ReadTextFrame(Stream stream)
+        {
+            var frame = new List<byte>();
+            for (int b = stream.ReadByte(); b != 0xFF; b = stream.ReadByte())
+            {
+                // The end of the stream reads as -1 for ever, so without this a connection closed
+                // early would keep the loop running.
+                Assert.True(b >= 0, "connection closed inside a frame");
+                frame.Add((byte)b);
+            }
+            return frame.ToArray();
+        }
+
+        [Fact]
+        public void Register_ThenSignInWithTheSameNameAndPassword()
+        {
+            Register("Miner", "pick", "miner@example.com");
             Assert.NotNull(SignIn("Miner", "pick"));
+        }
+
+        [Fact]
+        public void SignIn_AWrongPasswordReachesTheErrorCallback()
+        {
+            Register("Miner", "pick", "miner@example.com");
 
             PlayerIOError wrongPassword = null;
             PlayerIO.QuickConnect.SimpleConnect("game", "Miner", "shovel", null, c => Assert.Fail("signed in"), e => wrongPassword = e);
@@ -86,6 +139,12 @@
             // name, a semicolon, then the server's text.
             Assert.Equal(ErrorCode.GeneralError, Await(() => wrongPassword).ErrorCode);
             Assert.Equal("GeneralError; Invalid password for user Miner", wrongPassword.Message);
+        }
+
+        [Fact]
+        public void Register_ATakenNameReachesTheErrorCallbackOnTheUsernameAlone()
+        {
+            Register("Miner", "pick", "miner@example.com");
 
             PlayerIORegistrationError taken = null;
             PlayerIO.QuickConnect.SimpleRegister("game", "Miner", "other", null, null, null, null, null, null,
@@ -97,11 +156,9 @@
         }
 
         [Fact]
-        public void BigDb_LoadsThePlayerObjectObjectsByKeyAndAnIndexRange()
-        {
-            // The demo account and the Settings, Replays and TableA data are read from what the
-            // server already holds; this test writes none of them.
-            BigDB db = SignIn("demo", "demo1234").BigDB;
+        public void BigDb_LoadsThePlayerObject()
+        {
+            BigDB db = SignInDemo().BigDB;
 
             DatabaseObject me = null;
             db.LoadMyPlayerObject(o => me = o, e => Assert.Fail(e.Message));
@@ -109,6 +166,12 @@
             Assert.Equal(100, me.GetInt("UserCoins"));
             Assert.Equal(6, me.GetBytes("BoostState").Length);
             Assert.True(me.GetDateTime("LoginDate") > new DateTime(2000, 1, 1));
+        }
+
+        [Fact]
+        public void BigDb_LoadsAnObjectByItsKey()
+        {
+            BigDB db = SignInDemo().BigDB;
 
             DatabaseObject settings = null;
             db.Load("Settings", "GameSettings", o => settings = o, e => Assert.Fail(e.Message));
@@ -116,6 +179,12 @@
             // 1.5 is exactly representable as a float, so plain equality holds.
             Assert.Equal(1.5f, settings.GetObject("ScoreSettings").GetFloat("ScoreComboWindow"));
             Assert.False(settings.GetBool("DEBUG_AlwaysPromote"));
+        }
+
+        [Fact]
+        public void BigDb_LoadsSeveralKeysInOrderAndLeavesOutAMissingOne()
+        {
+            BigDB db = SignInDemo().BigDB;
 
             DatabaseObject[] replays = null;
             // A key with no stored object is left out rather than returned as null, and the rest
@@ -124,6 +193,12 @@
             Assert.Equal(new[] { "replay-rocky", "replay-digger" }, Await(() => replays).Select(r => r.Key));
             Assert.Equal(80, replays[0].GetInt("ReplayStartX"));
             Assert.NotEmpty(replays[0].GetBytes("ReplayData"));
+        }
+
+        [Fact]
+        public void BigDb_LoadsAnIndexRangeFromTheBestScoreDown()
+        {
+            BigDB db = SignInDemo().BigDB;
 
             // The board's index runs from the best score down, so the start bound 3000 is its top.
             DatabaseObject[] rows = null;
@@ -136,14 +211,12 @@
         }
 
         [Fact]
-        public void Room_JoinsThroughTheDevelopmentServerTalksAndDisconnects_ABadJoinKeyIsRefused()
-        {
-            Client client = SignIn("demo", "demo1234");
-            // Room joins go to this fixed endpoint, the same port the raw socket tests below use.
-            client.Multiplayer.DevelopmentServer = new ServerEndpoint("127.0.0.1", 8184);
+        public void Room_JoinsThroughTheDevelopmentServerTalksAndDisconnects()
+        {
             var received = new List<string>();
             Connection connection = null;
-            client.Multiplayer.CreateJoinRoom("$service-room$", "CavesRoomType", false, null, null, c =>
+            // Room joins go to this fixed endpoint, the same port the raw socket tests below use.
+            JoinServiceRoom(SignInDemo(), new ServerEndpoint("127.0.0.1", 8184), c =>
             {
                 // Attached inside the join callback, so it is in place when ResponseLoginSuccess
                 // arrives without being asked for.
@@ -165,6 +238,13 @@
             connection.Disconnect();
             Await(() => reason);
             Assert.False(connection.Connected);
+        }
+
+        [Fact]
+        public void Room_AJoinWithAnUnknownKeyIsRefused()
+        {
+            // Signed in first, as the game is before it joins a room.
+            SignInDemo();
 
             // The library's own join, as CreateJoinRoom makes it, with a key the server never gave.
             PlayerIOError refused = null;
@@ -173,56 +253,60 @@
             new Connection(new IPEndPoint(IPAddress.Loopback, 8184), "made-up-key", null, c => Assert.Fail("joined"),
                            s => Assert.Fail(s.ToString()), e => refused = e, false);
             Assert.Equal("GeneralError; Unknown or used join key", Await(() => refused).Message);
+        }
+
+        [Fact]
+        public void Room_AClosedPortReachesTheErrorCallback()
+        {
+            Client client = SignInDemo();
 
             // A connect refused at once, as the IPv6 loopback refuses a closed port.
             var closed = new TcpListener(IPAddress.IPv6Loopback, 0);
             // Listening on port 0 takes a free port from the system; stopping the listener
             // straight away leaves that port known and closed.
             closed.Start();
-            client.Multiplayer.DevelopmentServer = new ServerEndpoint("::1", ((IPEndPoint)closed.LocalEndpoint).Port);
+            var endpoint = new ServerEndpoint("::1", ((IPEndPoint)closed.LocalEndpoint).Port);
             closed.Stop();
             PlayerIOError unreachable = null;
-            client.Multiplayer.CreateJoinRoom("$service-room$", "CavesRoomType", false, null, null, c => Assert.Fail("joined"), e => unreachable = e);
+            JoinServiceRoom(client, endpoint, c => Assert.Fail("joined"), e => unreachable = e);
             Assert.Equal("GeneralError; Unable to connect, errorcode=ConnectionRefused", Await(() => unreachable).Message);
         }
 
         [Fact]
-        public void Room_AWebsocketPeerGetsTheSameAnswersInFrames()
-        {
-            // Bytes comes from the serializer tests and gives a message in the library's wire
-            // form, so both peers below send and expect the same bytes the library would.
-            var join = Caves.Tests.Library.SocketSerializerTests.Bytes(Message.Create("join", "made-up-key"));
-            var refusal = Caves.Tests.Library.SocketSerializerTests.Bytes(Message.Create("playerio.joinresult", false, (int)ErrorCode.GeneralError, "Unknown or used join key"));
-
+        public void Room_AWebsocketPeerGetsTheSameRefusalInABinaryFrame()
+        {
             // The HTTP upgrade, then binary frames.
             using (var socket = new ClientWebSocket())
             {
                 // Each wait is bounded at five seconds, so a silent server fails the asserts
                 // instead of hanging the run.
-                socket.ConnectAsync(new Uri("ws://127.0.0.1:8184/"), CancellationToken.None).Wait(5000);
-                socket.SendAsync(new ArraySegment<byte>(join), WebSocketMessageType.Binary, true, CancellationToken.None).Wait(5000);
+                Assert.True(socket.ConnectAsync(new Uri("ws://127.0.0.1:8184/"), CancellationToken.None).Wait(5000), "no upgrade");
+                Assert.True(socket.SendAsync(new ArraySegment<byte>(UnknownKeyJoin()), WebSocketMessageType.Binary, true, CancellationToken.None).Wait(5000), "join not sent");
                 var buffer = new byte[1024];
                 var received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 Assert.True(received.Wait(5000));
                 // The whole refusal must arrive as one binary message that fits the 1024-byte
                 // buffer, byte for byte equal to the library's form.
-                Assert.Equal(refusal, buffer.Take(received.Result.Count));
+                Assert.Equal(UnknownKeyRefusal(), buffer.Take(received.Result.Count));
             }
-
+        }
+
+        [Fact]
+        public void Room_ARawTcpPeerGetsTheSameRefusalInABase64Frame()
+        {
             // The first byte 12, then Base64 text between 0x00 and 0xFF.
             using (var tcp = new TcpClient("127.0.0.1", 8184))
             {
                 var stream = tcp.GetStream();
                 // A stalled read throws after five seconds rather than blocking the test.
                 stream.ReadTimeout = 5000;
-                var frame = new[] { (byte)12, (byte)0 }.Concat(Encoding.ASCII.GetBytes(Convert.ToBase64String(join))).Concat(new[] { (byte)0xFF }).ToArray();
+                var frame = new[] { (byte)12, (byte)0 }.Concat(Encoding.ASCII.GetBytes(Convert.ToBase64String(UnknownKeyJoin()))).Concat(new[] { (byte)0xFF }).ToArray();
                 stream.Write(frame, 0, frame.Length);
-                var reply = new List<byte>();
-                // Bytes are gathered until the closing 0xFF. The opening 0x00 stays in reply,
-                // where it is checked and then skipped before decoding.
-                for (int b = stream.ReadByte(); b != 0xFF; b = stream.ReadByte()) reply.Add((byte)b);
+                // The opening 0x00 stays in reply, where it is checked and then skipped before
+                // decoding.
+                byte[] reply = ReadTextFrame(stream);
                 Assert.Equal(0, reply[0]);
-                Assert.Equal(refusal, Convert.FromBase64String(Encoding.ASCII.GetString(reply.Skip(1).ToArray())));
+                Assert.Equal(UnknownKeyRefusal(), Convert.FromBase64String(Encoding.ASCII.GetString(reply.Skip(1).ToArray())));
             }
         }
     }
